A filtered SSO configuration query accepts any number as its Provider or SsoType, even one that matches no known provider or type. The bad value goes to the lookup, and the caller is probably told the configuration cannot be found, which hides a faulty request. Such a value should be refused with ArgumentOutOfRangeException before any lookup, as an unrecognized QueryToCall already is. The error, for QueryToCall too, should say which property was wrong and what it held. Null filters must stay allowed, and GetFirst must keep ignoring both properties.

The handler picks a repository lookup from request.QueryToCall. For GetByFilter it casts request.Provider and request.SsoType to the enum types in jalridex.mdss.core.infrastructure and hands the results straight to the repository. A C# enum cast only carries the underlying number across; it never asks whether the target type has a member for it. So a filter holding a number that means nothing to the core enums travels on as if it were a legitimate filter.

The handler is also inconsistent with itself here. The default branch of the same switch refuses a QueryToCall it does not recognize, and its comment gives an arbitrary integer cast to the enum as the example. The same kind of value in either filter property gets no such treatment. A wrong request and a missing configuration are different things, and a caller who sees NotFound will go looking for missing data instead of a faulty argument.

Take GetByFilter with Provider cast from 99, assuming the core enum has no such member, and SsoType null. At present the repository receives 99 and null. Most likely no stored configuration matches, it returns null, and the answer is NotFound with "Unable to retrieve the SSO configuration. It cannot be found." Under the new lines the handler throws ArgumentOutOfRangeException before calling the repository, with request as the parameter name, 99 as ActualValue, and a message that begins "Provider is not a recognized value."

The exception from the default branch needs attention as well. Today it carries only nameof(request), so its text says that request is out of range and nothing more. That is thin but unambiguous while one property can cause it. Once three properties can, the reader has to be told which one. For QueryToCall cast from 7, the type and the parameter name stay as they are, while the message now names QueryToCall and ActualValue holds the 7. Anyone who catches the exception by type or reads ParamName notices no difference; only the message text and ActualValue change.

I considered translating between the two sets of enums by member name instead of by number. That would catch unknown values too, but it would also alter what valid requests mean if any member is spelled differently on the two sides, and the present casts rest on the numbers agreeing. I keep the casts and check their result against the core type, because that is the type the repository is asked to filter on. Returning NotFound or ignoring the bad filter are both worse: the first is the confusion I want to remove, and the second could return a configuration nobody asked for.

The check is a small generic method that takes a nullable enum, so one body serves both properties. Null passes through untouched, since either filter may be omitted, and two nulls reach the repository exactly as before. I use Enum.IsDefined with the typeof argument, which works on every target framework. Provider is checked before SsoType, so a request with both wrong reports Provider first. A second helper builds the exception, which keeps the parameter name and wording the same for all three properties.

Enum.IsDefined has one known trap: on a flags enum it returns false for a combination that has no member of its own. A single provider and a single type per query suggest that these are plain enums, but that should be checked before this goes in. It is also worth confirming that each member on the request side has a counterpart in the core enum. A request member without one would now be refused, which I think is right, since it could never have been a meaningful filter.

The check belongs inside the GetByFilter case and not at the top of Handle. GetFirst ignores Provider and SsoType, so a stray value there does no harm, and refusing it would break requests that are answered properly today. The opening comment of the file describes the pass-through and the one throwing case, so it has to be brought up to date, and Handle gets an exception entry in its documentation.

Tests should pin that an undefined Provider and an undefined SsoType each throw ArgumentOutOfRangeException with ParamName request, the offending value in ActualValue and the property name in the message, and that the repository is never called. Beside those, GetByFilter with defined values and with nulls should still pass the same arguments on, GetFirst with an undefined Provider should still return its result, and an unknown QueryToCall should name itself in the message.

@@ -1,10 +1,11 @@
 /*
  * Answers the SSO configuration query by choosing one of two repository lookups from
  * request.QueryToCall and converting the found entity to a DTO. GetFirst ignores Provider and
- * SsoType. GetByFilter passes both through, cast to the core infrastructure enum types, and either
- * may be null. A found configuration yields Success with a success message key, and a null result
+ * SsoType. GetByFilter passes both on, cast to the core infrastructure enum types, and either may
+ * be null. A found configuration yields Success with a success message key, and a null result
  * yields NotFound with its own key. An unrecognized QueryToCall value throws
- * ArgumentOutOfRangeException.
+ * ArgumentOutOfRangeException, and so does a Provider or SsoType given to GetByFilter that the core
+ * enum types do not define. The exception names the property and carries its value.
  */
 using MediatR;
 using System;
@@ -33,6 +34,9 @@
     }
 
     /// <inheritdoc/>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     The query to call is not recognized, or a filter value used by the query is not defined.
+    /// </exception>
     public async Task<GetSsoConfigQueryResponse> Handle(GetSsoConfigQueryRequest request,
         CancellationToken cancellationToken)
     {
@@ -46,12 +50,20 @@
                 ssoConfig = await _ssoConfigRepository.GetFirst(cancellationToken);
                 break;
             case SsoConfigQueryToCall.GetByFilter:
-                ssoConfig = await _ssoConfigRepository.GetByFilter((jalridex.mdss.core.infrastructure.SingleSignOnProvider?)request.Provider, (jalridex.mdss.core.infrastructure.SingleSignOnType?)request.SsoType, cancellationToken);
+                // The casts only carry the number over, so the results are checked before the
+                // lookup. Otherwise a faulty filter would look like a missing configuration.
+                var provider = EnsureDefined(
+                    (jalridex.mdss.core.infrastructure.SingleSignOnProvider?)request.Provider,
+                    nameof(request.Provider));
+                var ssoType = EnsureDefined(
+                    (jalridex.mdss.core.infrastructure.SingleSignOnType?)request.SsoType,
+                    nameof(request.SsoType));
+                ssoConfig = await _ssoConfigRepository.GetByFilter(provider, ssoType, cancellationToken);
                 break;
             default:
                 // Reached only for a QueryToCall value outside the two handled members, for
                 // example an arbitrary integer cast to the enum.
-                throw new ArgumentOutOfRangeException(nameof(request));
+                throw UnrecognizedValue(nameof(request.QueryToCall), request.QueryToCall);
         }
 
         if (ssoConfig != null)
@@ -76,4 +88,27 @@
             };
         }
     }
+
+    /// <summary>
+    ///     Returns the filter value unchanged if it is null or a defined member of its enum type.
+    /// </summary>
+    private static TEnum? EnsureDefined<TEnum>(TEnum? value, string propertyName)
+        where TEnum : struct, Enum
+    {
+        if (value.HasValue && !Enum.IsDefined(typeof(TEnum), value.Value))
+        {
+            throw UnrecognizedValue(propertyName, value.Value);
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    ///     Creates the exception for a request property that holds an unrecognized value.
+    /// </summary>
+    private static ArgumentOutOfRangeException UnrecognizedValue(string propertyName, object? value)
+    {
+        // "request" is the parameter of Handle that carries the property.
+        return new ArgumentOutOfRangeException("request", value, $"{propertyName} is not a recognized value.");
+    }
 }
